The building confirmation popup copes badly when something goes wrong. If the city has no row in the castle master data, opening the popup throws part-way and never finishes. If the GuildWar main panel is missing after an accepted upgrade, the success handling stops before the popup closes. A rejected request leaves no trace at all.

The popup should still open without castle data, with no cost message and no way to confirm. An accepted upgrade should always reach the success popup. Each failure should be logged with its IDs and any error code. Normal behaviour must not change.

The popup leans on three things that can fail: the castle row for the city, the defense-job request, and the GuildWar main panel that gets refreshed after success. None of them is handled now. The first and third end in an exception in the middle of a method, and the second ends in silence. I want each to end in a defined state with a log line that says which city and building were involved.

The castle row comes first because it blocks the popup from opening. In sets the title and then indexes the guild_castle_data dictionary with cityID directly inside the message_Text assignment. The comment there already admits that an unknown city throws KeyNotFoundException. Since base.In() is the last statement of the method, it is never reached, and neither are the bonus texts. The title is new, but the message and percentages keep whatever they held before, which could be the cost of another city.

The click handler repeats the same lookup when it compares GetPlayerTotalQuartz() with the defence value. So the fix belongs in one place that both can use: a private method that fetches the table, tries the city, logs the reason on failure and returns a bool with the row as an out value. Wrapping each lookup in a try/catch would also stop the exception, but it would duplicate the handling and could swallow unrelated faults from the text calls. TryGetValue states exactly which condition I am handling.

The helper separates two causes, because they call for different repairs. A null table means the master data is not there at all, while a missing row means the table lacks that city or the caller passed a wrong ID. Whether GetMaster_Data can really return null is something I can only assume, but the check is cheap and gives a clearer line than a NullReferenceException. Both messages carry the city ID, and the missing-row one adds the building ID. I use Debug.LogError here, since either case is a data or programming fault and not something a player causes.

Next is what the player sees when the row is missing. I considered showing an error text, but the popup has no localization key that clearly means this, and inventing one would probably put a raw key on screen. Blanking message_Text and hiding confirm_Btn is honest: there is no cost to quote, so nothing can be agreed to. The bonus texts depend only on the level, so they can still be filled in. The button state has to be set on every In, in both directions, because the same popup object is probably reused and a hidden button must come back for the next valid city.

Take a city ID of "12" that has no row. Under the present lines, In writes the title, throws KeyNotFoundException on the message line and never calls base.In(). Under the new lines, the log says there is no castle row for city ID 12, the message becomes empty, confirm is hidden, and the method carries on to base.In(). For a city whose defence is 100, the message is built from the same key and the same value as before, and confirm is active.

The click handler keeps its own lookup and does not rely on the button being hidden. If the row cannot be found at that moment, it returns after the click sound, so neither the buy-quartz message nor the request follows. Otherwise the comparison is untouched: with a defence of 100, a player with 99 quartz still gets the buy-quartz message, and one with 100 still goes past it. I prefer looking the row up again to keeping it in a field, because a field could go stale if SetInfo runs again for another city.

On the success path, the handler fetches GuildWar_Main twice and calls a method on each result. If GetPanelScript returns null, which I take to be its answer for an unregistered panel, RefreshCityInfo throws and nothing after it runs. That is the worst of the three failures: the server has accepted the upgrade, yet the confirm popup stays up and invites a second try. The refresh is only cosmetic next to that. So I fetch the script once, call both methods in the same order when it exists, and otherwise log a warning and go on to close this popup and show BuildingSuccess.

When isSuccess is false, the handler does nothing and the errorCode it receives is dropped. I add a warning that holds the code, the city ID and the building ID. The popup stays open as it does today, so the player keeps the choice. I don't add a message box here, because the request layer probably reports server errors itself and a second dialog would be a nuisance; that still has to be checked. If it turns out to be silent, a player-facing text is a separate decision that needs its own wording.

One detail concerns the log wording. Existing guild war tests check whether a collected value named shown contains "[Popup_BuildingConfirm]", both for its presence and its absence. I don't know whether that value could ever pick up log output, so I write the class name with a colon and no brackets. The tag then can't satisfy or break those assertions by accident. The header comment also needs a few words, since it describes only the path where everything works.

Tests should pin down the failure states and the way back from them. Opening with an unknown city must not throw, must leave the message empty and confirm inactive, and opening again with a known city must restore both. A successful callback without the GuildWar main panel must still close this popup and show BuildingSuccess with buildingID and buildingNameKey. A failed callback must do neither, and its warning should contain the error code. The 99 and 100 quartz cases at a defence of 100 are worth keeping beside these as a check that the threshold stays put.

@@ -4,7 +4,9 @@
  * reads the city's defence value from castle master data for the message. Confirm compares the
  * player's quartz with that same value, then either offers the buy-quartz message or sends the
  * defense-job request. The success callback refreshes the GuildWar main panel, closes this popup
- * and opens BuildingSuccess with the building's IDs.
+ * and opens BuildingSuccess with the building's IDs. Without a castle row for the city, the popup
+ * opens with a blank message and no confirm button. A failed request is logged and leaves the popup
+ * open; a missing GuildWar main panel is logged and only skips the refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +57,12 @@
     public override void In()
     {
         title_Text.text = Localization.GetString("024000194");
-        // Reads the defence value from the castle master row for cityID; a city ID with no row
-        // throws KeyNotFoundException.
-        message_Text.text = Localization.GetString("024000195", MasterDataManager.Instance.GetMaster_Data<Dictionary<string, MasterClass.Guild_Castle_Data>>(ENUM.MasterData.guild_castle_data, null)[cityID].defence);
+        // Reads the defence value from the castle master row for cityID. Without a row there is no
+        // cost to agree to, so the message is blanked and the confirm button is hidden.
+        MasterClass.Guild_Castle_Data castleData;
+        bool hasCastle = TryGetCastleData(out castleData);
+        message_Text.text = hasCastle ? Localization.GetString("024000195", castleData.defence) : string.Empty;
+        confirm_Btn.SetActive(hasCastle);
         // The bonus is the level divided by 3, shown with two decimals. Level 5 gives "+1.67％",
         // and the after text uses 6, giving "+2.00％".
         before_Text.text = "+" + (totalBuildingLv / 3f).ToString("f2") + "％";
@@ -68,14 +73,42 @@
         base.In();
     }
 
+    /// <summary>
+    /// Looks up the castle master row for cityID. Logs the reason and returns false when the row
+    /// cannot be found.
+    /// </summary>
+    private bool TryGetCastleData(out MasterClass.Guild_Castle_Data castleData)
+    {
+        castleData = default(MasterClass.Guild_Castle_Data);
+        Dictionary<string, MasterClass.Guild_Castle_Data> castles = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, MasterClass.Guild_Castle_Data>>(ENUM.MasterData.guild_castle_data, null);
+        if (castles == null)
+        {
+            Debug.LogError("Popup_BuildingConfirm: castle master data is not available, city ID: " + cityID);
+            return false;
+        }
+        if (!castles.TryGetValue(cityID, out castleData))
+        {
+            Debug.LogError("Popup_BuildingConfirm: no castle row for city ID: " + cityID + ", building ID: " + buildingID);
+            return false;
+        }
+        return true;
+    }
+
     private void OnClickFunction(GameObject btn)
     {
         if (btn == confirm_Btn)
         {
             AudioManager.Instance.PlayEffect("sys_ui_con02");
+            // Without a castle row the cost is unknown, so no request is sent.
+            MasterClass.Guild_Castle_Data castleData;
+            if (!TryGetCastleData(out castleData))
+            {
+                return;
+            }
+
             // The castle's defence value is also the quartz threshold. With a defence value of
             // 100, 99 quartz opens the buy-quartz message and 100 sends the request.
-            if (DataManager.Instance.GetPlayerTotalQuartz() < MasterDataManager.Instance.GetMaster_Data<Dictionary<string, MasterClass.Guild_Castle_Data>>(ENUM.MasterData.guild_castle_data, null)[cityID].defence)
+            if (DataManager.Instance.GetPlayerTotalQuartz() < castleData.defence)
             {
                 PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("810000002"), MessageType.GotoBuyQuartz);
             }
@@ -95,15 +128,28 @@
     {
         if (isSuccess)
         {
-            // Both calls fetch the GuildWar main panel script and rely on it being registered
-            // while this popup is open.
-            PanelManager.Instance.GetPanelScript<GuildWar_Main>(ENUM.GamePanelType.GuildWar, ENUM.PanelType.Main).RefreshCityInfo();
-            PanelManager.Instance.GetPanelScript<GuildWar_Main>(ENUM.GamePanelType.GuildWar, ENUM.PanelType.Main).SetBotInfo();
+            // The upgrade is already accepted here, so a missing GuildWar main panel only skips
+            // the refresh; this popup still closes and BuildingSuccess still opens.
+            GuildWar_Main guildWarMain = PanelManager.Instance.GetPanelScript<GuildWar_Main>(ENUM.GamePanelType.GuildWar, ENUM.PanelType.Main);
+            if (guildWarMain != null)
+            {
+                guildWarMain.RefreshCityInfo();
+                guildWarMain.SetBotInfo();
+            }
+            else
+            {
+                Debug.LogWarning("Popup_BuildingConfirm: GuildWar main panel not found, refresh skipped for city ID: " + cityID);
+            }
             PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.BuildingConfirm);
             // BuildingSuccess takes the building key first and the name key second; buildingID is
             // passed as its key.
             PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.BuildingSuccess, buildingID, buildingNameKey);
             PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.BuildingSuccess);
         }
+        else
+        {
+            // The popup stays open so the player can confirm again or cancel.
+            Debug.LogWarning("Popup_BuildingConfirm: defense job request failed, error code: " + errorCode + ", city ID: " + cityID + ", building ID: " + buildingID);
+        }
     }
 }
